A user message event carries its payload as a raw byte buffer plus a separately declared byte count, and code that wants text has to convert it and reconcile the two by hand. It is easy to read past the declared size or declare a wrong one. Let callers read and write the message as text in an encoding they choose, with size and buffer always agreeing.

The struct exposes m_puiMessage as a bare byte array, and its comment ties it to a second field: the message may contain no more than m_uiMessageSizeBytes bytes, and the buffer may be NULL only when the size is zero. Nothing next to the field helps anyone respect that rule. Whoever wants the reply as text has to pick an encoding, remember to stop at the declared size and cope with a null buffer. Whoever fills the event has to set two fields that must match.

Take a buffer of eight bytes holding "READY" and three zero bytes, with a declared size of 5. Today the obvious call, Encoding.ASCII.GetString on m_puiMessage, yields eight characters with three trailing NULs, so comparing the result with "READY" fails. With GetMessageText the count is the smaller of 5 and 8, and the result is exactly "READY". In the other direction, "café" in UTF-8 is five bytes but four characters, so a caller who uses the string length as the size loses part of the last character. SetMessageText takes the size from the encoded array and stores 5.

I put both operations on the struct because the rule belongs to these two fields. Methods do not alter the sequential field layout, so what is marshalled stays as it is, and both fields remain public for code that assigns them directly. Turning the buffer into a string field would be shorter to use, but it would change the native layout and rule out binary payloads. I also leave the encoding to the caller: the address is documented as ASCII, but nothing in the buffer's comment says the same of the message, so a silent default would be a guess.

A few edges need a decision. A zero size or a null buffer reads as an empty string. If the declared size is larger than the array, only the bytes that exist are decoded, so reading does not throw over the mismatch. Zero bytes inside the declared size are kept, since they are formally part of the message. Writing null or empty text stores a null buffer with size zero, the one case where the comment permits NULL. Encoding happens before either field is assigned, so an encoder that throws leaves the event untouched. The parent's size limit is not checked here, and the summary says so; its value is set when the parent is created, which this struct does not know.

Because this is a value type, calling SetMessageText on a copy returned from a property changes only that copy, so it should be called on a local variable before the event is handed over. Tests should pin down the padded "READY" case, a declared size beyond the array length, the null buffer, "café" giving size 5 and reading back unchanged in UTF-8, and empty text producing a null buffer with size zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Solnerel.Device
 {
@@ -28,6 +29,33 @@
 			/// The buffer containing the message to send. Message may contain no more than m_uiMessageSizeBytes bytes. Only when message size == 0, the property may be set to NULL.
 			/// </summary>
 			public byte[] m_puiMessage;
+
+			/// <summary>
+			/// Reads the message as text. Only the bytes covered by m_uiMessageSizeBytes are decoded.
+			/// </summary>
+			/// <param name="encoding">Encoding the message was written in.</param>
+			/// <returns>Returns the decoded text, or an empty string if there is no message.</returns>
+			public string GetMessageText( Encoding encoding )
+			{
+				if ( ( m_uiMessageSizeBytes == 0 ) || ( m_puiMessage == null ) ) { return string.Empty; }
+				// The declared size may be smaller or larger than the buffer itself.
+				int count = (int)Math.Min( m_uiMessageSizeBytes, (uint)m_puiMessage.Length );
+				return encoding.GetString( m_puiMessage, 0, count );
+			}
+
+			/// <summary>
+			/// Stores text as the message and sets m_uiMessageSizeBytes to match. The parent's
+			/// message size limit is not checked here.
+			/// </summary>
+			/// <param name="text">Text to store. Null or empty text gives a NULL message of size 0.</param>
+			/// <param name="encoding">Encoding to write the message in.</param>
+			public void SetMessageText( string text, Encoding encoding )
+			{
+				byte[] message = string.IsNullOrEmpty( text ) ? null : encoding.GetBytes( text );
+				m_puiMessage = message;
+				// The size counts encoded bytes, not characters.
+				m_uiMessageSizeBytes = (uint)( message?.Length ?? 0 );
+			}
 
 			/// <summary>
 			/// See if the two instances are equal.
